Explicit server ports are misread in two cases.

First, an address with credentials, such as http://user:pw@studio:9000, loses its port and normalizes to studio:21011. The extra colon in the user info hides the real port.

Second, a written but unusable port such as :0 is handled inconsistently. A bare studio:0 is rejected, but http://studio:0 or [::1]:0 is quietly switched to the default API port.

Address normalization should honour a written port even when user info is present. It should reject a port that is written but invalid instead of replacing it. Otherwise the client can connect to a server the user never typed.

NormalizeAddress decides whether a port was written by reading the text through HasExplicitPort, because Uri reports 80 or 443 when no port is given. HasExplicitPort takes the authority between the scheme and the first path, query or fragment character. For a bracketed host it wants `]` followed by `:` and a valid number. For an unbracketed host it needs the last colon to also be the first colon, and the text after it to be a valid number.

HasExplicitPort answers two questions at once: is a port written, and is it valid. Its authority still contains any user info. Both of these cause trouble.

Take http://user:pw@studio:9000. The authority is user:pw@studio:9000, which has two colons, so HasExplicitPort returns false. NormalizeAddress then uses DefaultApiPort even though Uri has parsed port 9000. The result is http://studio:21011, a different server from the one typed. A bracketed host behind user info, such as http://user@[::1]:9000, fails the same way. The authority does not start with `[`, and it holds several colons.

Take an invalid port, http://studio:0. HasExplicitPort returns false because IsValidPortText rejects 0. If Uri accepts the zero port, as it probably does, NormalizeAddress writes http://studio:21011. A bare [::1]:0 behaves the same way. PrepareBareAuthority only appends the default port when `]` is the last character, so the text reaches Uri as http://[::1]:0 and comes out with :21011.

A bare studio:0 goes another way. PrepareBareAuthority sees no explicit port and appends one, giving studio:0:21011. Uri rejects that, so the result is null. The same typing mistake therefore gives either a rejection or a silent redirect, depending only on whether a scheme or brackets were written. The `port <= 0` check in NormalizeAddress never rejects anything today, which suggests rejection was the intent.

My fix separates "which port text is written" from "is it valid". I plan a private ReadExplicitPortText helper built from the current authority logic. It skips everything up to the last `@` and returns the text after the port colon, which may be empty. It returns null when there is no port separator. The rules for the separator stay as they are: after `]` for bracketed hosts, or the single colon of an unbracketed host. So fe80::1 still has no port.

NormalizeAddress will treat a non-empty port text as explicit. If that text fails IsValidPortText it returns null before Uri is consulted, and otherwise it keeps using uri.Port. The existing range check stays as a backstop.

HasExplicitPort becomes a presence test, true for any non-empty port text. PrepareBareAuthority therefore no longer appends :21011 after a port that is written but bad. Its comment and the HasExplicitPort comment both change to say this. An empty port, as in studio:, is deliberately not counted as written. That keeps http://studio: on the default port as before. A bare studio: still becomes studio::21011 and is rejected, as it is today.

I considered two alternatives. One is to strip user info only in PrepareBareAuthority. But the two-colon failure happens mainly with a scheme present, so that would not help. The other is to trust uri.Port whenever it differs from the scheme default. That breaks an explicit :80 on http, which is why the text is read in the first place. A single text reader used by both paths keeps the two paths consistent.

After the change, http://user:pw@studio:9000 gives http://studio:9000, while http://studio:0 and bare [::1]:0 give null. Bare studio:0 is still null, now through the port check instead of a malformed URI. Bare user:pw@studio still gets the default port: its stripped authority has no colon, so :21011 is appended as before.

Callers that pass well-formed addresses see no difference. These include the default local address, discovery results that the discovery service builds from a numeric API port, and the localhost and blank cases already tested. Tests should pin these cases:
- http://user:pw@studio:9000 normalizes to http://studio:9000.
- http://user@[::1]:9000 normalizes to http://[::1]:9000.
- http://studio:0 and [::1]:0 normalize to null.
- http://studio still gets :21011.
- fe80::1 still becomes http://[fe80::1]:21011.

@@ -139,8 +139,15 @@
             }
 
             // Port presence is read from the text, because Uri reports the scheme default (80 or
-            // 443) when none is written.
-            bool explicitPort = HasExplicitPort(address);
+            // 443) when none is written. A port that is written but invalid, such as :0, is
+            // rejected rather than replaced with the default.
+            string portText = ReadExplicitPortText(address);
+            bool explicitPort = !String.IsNullOrEmpty(portText);
+            if (explicitPort && !IsValidPortText(portText))
+            {
+                return null;
+            }
+
             Uri uri;
             if (!Uri.TryCreate(address, UriKind.Absolute, out uri)
                 || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
@@ -220,9 +227,10 @@
         }
 
         /// <summary>
-        /// Splits off any path, query or fragment, then adds :21011 to the authority when it has no
-        /// port; an IP literal is rewritten through FormatAuthorityHost and given :21011, e.g. ::1
-        /// becomes [::1]:21011.
+        /// Splits off any path, query or fragment, then adds :21011 to the authority when no port is
+        /// written; a written port, even an invalid one such as :0, is kept so NormalizeAddress can
+        /// reject it. An IP literal is rewritten through FormatAuthorityHost and given :21011, e.g.
+        /// ::1 becomes [::1]:21011.
         /// </summary>
         private static string PrepareBareAuthority(string value)
         {
@@ -283,16 +291,31 @@
         }
 
         /// <summary>
-        /// A port counts only if it is valid text from 1 to 65535, after ] for bracketed hosts or
-        /// after the single colon of an unbracketed host, so studio:9000 qualifies but fe80::1 and
-        /// studio:0 do not.
+        /// True when any port text is written after the port colon, valid or not, so studio:9000,
+        /// user:pw@studio:9000 and studio:0 qualify but fe80::1 and studio: do not.
         /// </summary>
         private static bool HasExplicitPort(string value)
+        {
+            return !String.IsNullOrEmpty(ReadExplicitPortText(value));
+        }
+
+        /// <summary>
+        /// Returns the text written after the port colon, which may be empty or not a valid port, or
+        /// null when the authority has no port separator. User info up to the last @ is skipped, and
+        /// the colon must follow ] for bracketed hosts or be the single colon of an unbracketed
+        /// host, so fe80::1 has none.
+        /// </summary>
+        private static string ReadExplicitPortText(string value)
         {
             int schemeIndex = value.IndexOf("://", StringComparison.Ordinal);
             int start = schemeIndex >= 0 ? schemeIndex + 3 : 0;
             int suffixIndex = IndexOfAuthorityTerminator(value.Substring(start));
             string authority = suffixIndex >= 0 ? value.Substring(start, suffixIndex) : value.Substring(start);
+            int userInfoEnd = authority.LastIndexOf('@');
+            if (userInfoEnd >= 0)
+            {
+                authority = authority.Substring(userInfoEnd + 1);
+            }
 
             if (authority.StartsWith("[", StringComparison.Ordinal))
             {
@@ -300,13 +323,14 @@
                 return closing >= 0
                     && closing + 1 < authority.Length
                     && authority[closing + 1] == ':'
-                    && IsValidPortText(authority.Substring(closing + 2));
+                    ? authority.Substring(closing + 2)
+                    : null;
             }
 
             int colon = authority.LastIndexOf(':');
-            return colon > 0
-                && authority.IndexOf(':') == colon
-                && IsValidPortText(authority.Substring(colon + 1));
+            return colon > 0 && authority.IndexOf(':') == colon
+                ? authority.Substring(colon + 1)
+                : null;
         }
 
         private static bool IsValidPortText(string value)
